The level select loses progress and has no clear end. The unlock is read straight from `levelMax`, and that value is rewritten with whatever level was just won. Replaying an early level after reaching a later one locks the later ones again.

Locked level buttons look exactly like open ones, so the player only finds out by clicking.

Winning the last level and pressing next tries to load a scene past the final level.

Wanted: progress that never falls back, locked buttons that are visibly dimmed, and a return to the level select after the final level.

Today the level select decides what is open with one expression in `Update`. A click on button i starts level i + 1 only if i + 1 <= Mathf.Max(1, PlayerPrefs.GetInt("levelMax")). BodyTrigger writes that key as `currentLevelID + 1` whenever a level is won. It writes it unconditionally, not as a maximum. Replaying an earlier level therefore lowers it.

Take a player who has won level 5, so `levelMax` is 6, who then picks level 2 from the select and wins it. `levelMax` becomes 3. Back in the select, level 5's button fails 5 <= 3 and no longer responds. The player has lost progress simply by replaying.

I can only work in this class, and BodyTrigger's write is out of reach. So the class needs its own record of the best unlock seen, under a separate PlayerPrefs key. I leave `levelMax` exactly as it is, because BodyTrigger and any saved games rest on it.

The best value is max(stored best, levelMax). It is written back and saved only when it grew. The timing of that recording matters. `levelMax` can only drop after a new level is started, so I record the best inside `startLevel` before the scene loads. That is the last moment the higher value is still in PlayerPrefs.

In the example, starting level 2 stores 6 first. After the win writes 3, the best is still max(6, 3) = 6, and level 5 is open again.

The second gap is the end of the list. `nextLevel` blindly calls `startLevel(currentLevelID + 1)`. With twenty buttons, levels 1 to 20 live in scenes 2 to 21, following the class comment. After winning level 20, `nextLevel` would load scene 22, which probably does not exist. BodyTrigger also writes 21 into `levelMax` at that point.

I treat the number of level buttons as the number of levels. It is the only count this class has, and it is what the select offers. The unlock is clamped to that count, so 21 becomes 20. When `currentLevelID` is already at or past the count, `nextLevel` calls `show(false)` instead of loading a scene. That is the same path the in-game exit button takes to return to the select.

If no buttons are assigned, the count is 0. In that case I keep the old behaviour rather than invent a limit, and the unlock is only kept at least 1. `restartLevel` is untouched in meaning, so a restart still goes through `startLevel`. The only addition there is the harmless progress recording.

The third gap is visual. Nothing distinguishes a locked button. `GUITexture.color` is the natural handle, since the buttons are already GUITextures. A public `lockedColor` lets the scene choose the dim tint. Open buttons must go back to whatever colour they were given, so the original colours are captured once and reused.

The capture cannot happen in `Awake`. The level select is created with AddComponent and only afterwards gets its `levelButtons` assigned, so `Awake` runs while the array is still empty. `Start` runs later, so the first tinting happens there. `show` also refreshes the tint, because the unlock can change while the select is hidden during play.

The colours are captured on the first refresh, before any tint has been applied. That holds whether `Start` or `show` comes first. The capture is redone if the array length changes.

I considered deriving the lock state purely from `levelMax` and fixing only the clamp, but that leaves the replay regression in place. I also considered writing the maximum back into `levelMax` itself. That would change what BodyTrigger's key means for saved data, so a separate key is the safer choice.

The click check in `Update` now reads the unlock once per click from the same function the tint uses. The two can then never disagree. The comment above that check is updated to match.

A test should pin down four things:
- Setting `levelMax` to 6, starting level 2 and then setting it to 3 still leaves level 5 open.
- A `levelMax` of 21 with twenty buttons yields 20.
- With the current level at the last index, `nextLevel` makes the select active and leaves `playing` false.
- With a low unlock, locked buttons carry `lockedColor` while open ones keep their original colour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The level select and the flow between levels. Level N is scene N + 1, since scene 0 loads and
 /// scene 1 is the menu. Only the first instance survives scene loads. Later copies destroy themselves.
+/// Progress never falls back: the best unlock ever seen is kept, locked buttons are dimmed and
+/// winning the last level leads back to the level select.
 /// </summary>
 public class Menu_LevelSelect : MonoBehaviour {
 	public static Menu_LevelSelect self;
@@ -10,8 +12,13 @@
 	public static bool playing = false;
 
 	public GUITexture[] levelButtons;
+	/// <summary>Tint of a button whose level is still locked.</summary>
+	public Color lockedColor = new Color(0.2f, 0.2f, 0.2f, 0.35f);
 
 	static bool created = false;
+	// PlayerPrefs key of the best unlock seen, kept apart from levelMax, which BodyTrigger rewrites.
+	const string bestKey = "levelBest";
+	Color[] unlockedColors;
 
 	void Awake () {
 		if (!created) {
@@ -23,11 +30,17 @@
 		}
 	}
 
+	// The buttons are assigned after AddComponent, so they are first tinted here and not in Awake.
+	void Start () {
+		refreshButtons();
+	}
+
 	void Update () {
-		// A level is unlocked up to levelMax, the unlock that BodyTrigger stores, and level 1 always is.
+		// A level is unlocked up to highestUnlocked, and level 1 always is.
 		if (Input.GetMouseButtonUp(0)) {
+			int unlocked = highestUnlocked();
 			for (int i = 0; i < levelButtons.Length; i++) {
-				if (levelButtons[i].HitTest(Input.mousePosition) && i + 1 <= Mathf.Max(1, PlayerPrefs.GetInt("levelMax")))
+				if (levelButtons[i].HitTest(Input.mousePosition) && i + 1 <= unlocked)
 					startLevel(i + 1);
 			}
 		}
@@ -37,11 +50,18 @@
 		currentLevelID = levelID;
 		playing = true;
 		Menu_Ingame.clearMe();
+		// Stores the best unlock before BodyTrigger can lower levelMax on a replay.
+		highestUnlocked();
 		self.gameObject.SetActive(false);
 		Application.LoadLevel(levelID + 1);
 	}
 
 	public static void nextLevel() {
+		// After the last level there is no scene to load, so the player goes back to the level select.
+		if (levelCount() > 0 && currentLevelID >= levelCount()) {
+			show(false);
+			return;
+		}
 		startLevel(currentLevelID + 1);
 	}
 
@@ -54,6 +74,7 @@
 		Menu_Ingame.clearMe();
 		ControlHandler.clearMe();
 		self.gameObject.SetActive(true);
+		self.refreshButtons();
 	}
 
 	public static void LevelComplete() {
@@ -88,4 +109,41 @@
 			return layer;
 		return layer + (Persistent.inBikini ? -5.66f : CameraFollow2D.startPos.z);
 	}
+
+	static int levelCount() {
+		return self != null && self.levelButtons != null ? self.levelButtons.Length : 0;
+	}
+
+	/// <summary>
+	/// The highest level the player may start. Takes the better of levelMax and the stored best,
+	/// stores it when it grew, and keeps it between 1 and the number of level buttons.
+	/// </summary>
+	public static int highestUnlocked() {
+		int stored = PlayerPrefs.GetInt(bestKey);
+		int best = Mathf.Max(stored, PlayerPrefs.GetInt("levelMax"));
+		if (best > stored) {
+			PlayerPrefs.SetInt(bestKey, best);
+			PlayerPrefs.Save();
+		}
+		int count = levelCount();
+		if (count > 0)
+			best = Mathf.Min(best, count);
+		return Mathf.Max(1, best);
+	}
+
+	/// <summary>
+	/// Open levels keep the colour their button was given, locked ones take lockedColor.
+	/// </summary>
+	public void refreshButtons() {
+		if (levelButtons == null)
+			return;
+		if (unlockedColors == null || unlockedColors.Length != levelButtons.Length) {
+			unlockedColors = new Color[levelButtons.Length];
+			for (int i = 0; i < levelButtons.Length; i++)
+				unlockedColors[i] = levelButtons[i].color;
+		}
+		int unlocked = highestUnlocked();
+		for (int i = 0; i < levelButtons.Length; i++)
+			levelButtons[i].color = i + 1 <= unlocked ? unlockedColors[i] : lockedColor;
+	}
 }
